File watching on the firmware tab only half works. The watcher listens for last-write changes alone, so deleting or renaming a firmware file, which is how new images are usually dropped into place, probably never reaches the lines. The rename handler is empty anyway. If the firmware folder does not exist the first time the tab is shown, watching is silently off for the rest of the session. Lost events are never noticed, and the watcher is never stopped. Every kind of change to a firmware file should keep the displayed file versions current for as long as the tab exists.

Today the watcher is built once, inside `FirstShown`, with `NotifyFilter = NotifyFilters.LastWrite`. Handlers are attached to `Changed`, `Created` and `Deleted`, all pointing at `OnFileSystemChanged`, and `Renamed` goes to `OnFileRenamed`, whose body is empty. The whole construction sits in a `try` with an empty `catch`. Any failure, such as a folder that does not exist, leaves `fileSystemWatcher` null, and nothing ever tries again.

The filter is the first cause. A deletion or a rename changes a directory entry, not a write time. With only `LastWrite` in the filter, those events are probably not delivered at all, so the `Deleted` subscription is mostly decorative. Even if a rename did arrive, `OnFileRenamed` would drop it.

That matters because the common way to replace a firmware image is to copy it under a temporary name and rename it over the old one. Take a line whose `firmwareCodeEntry.filename` is `C:\fw\a.bin`, and a user who renames `C:\fw\a.bin.new` to `C:\fw\a.bin`. Under the present lines, no `Changed` event is raised for `a.bin`, and the rename is either filtered out or ignored, so the line keeps showing the old file version until the program restarts. Under the new lines the filter includes `NotifyFilters.FileName`. The `Renamed` event carries `FullPath` `C:\fw\a.bin`, and the line for that path is refreshed. A plain delete of `C:\fw\a.bin` likewise becomes a `Deleted` event that reaches the same line, which is then re-read with `UpdateFileVersion(false)`.

The rename handler has to look at both names. The old name may be a firmware file that just went away, and the new name may be one that just appeared, so lines matching `OldFullPath` and lines matching `FullPath` are both refreshed. A rename that only changes case gives two paths that compare equal under the existing `ToLower()` matching. In that case I refresh once rather than twice, which is harmless either way but tidier. The handler marshals to the UI thread the same way `OnFileSystemChanged` already does, with a synchronous `Invoke` and a `RenamedEventHandler` delegate.

The matching loop now exists in two handlers, so it moves into a small helper that takes a full path. I keep the comparison exactly as it stands, `filename.ToLower() == fullPath.ToLower()`. Switching to an ordinal comparison is tempting, but it would quietly change which paths match under some cultures, and this task is about which events arrive, not about how paths are compared. The helper still refreshes every matching line, not just the first, as the existing comment promises.

The second gap is the missing folder. I pull the watcher setup into its own method. It does nothing if a watcher already exists, and it also does nothing if the folder from `DeviceConnector.FirmwareFolder` is empty or does not exist. It reports whether it actually started a watcher. `FirstShown` calls it where the inline block used to be, so behaviour on first show is the same when the folder is present.

`ReadDevice` is the shared path for tab selection and the Refresh button, so I call the same method there again. If that call starts a watcher, the folder has appeared since first show, and any writes before that moment went unseen. In that case every line's file version is re-read once before the lines are asked to read the device. Whether `line.ReadDevice` itself also re-reads the file version still has to be checked. The only file-version refresh I know of here is the watcher path, so the explicit refresh is the safe choice.

The retry in `ReadDevice` is only attempted once `firmwareVersionAndUpdateLines` has entries. That list is filled only in `FirstShown`, after `GetMcsUsbUpdateIniFileSection` has been called, and that call is what gives `FirmwareFolder` its value. If `SelectedEvent` fires before first show, checking the count avoids watching a folder that has not been resolved yet. With no firmware entries at all there is nothing to watch anyway.

Inside the setup method I attach all handlers before setting `EnableRaisingEvents = true`, and I assign the field only after everything succeeded. If the constructor or enabling throws, the half-built watcher is disposed in the `catch` and the field stays null, so a later Refresh can try again. Exceptions are still swallowed, in keeping with the existing style, because losing file watching should not stop the tab from working.

The third gap is lost events. A `FileSystemWatcher` raises `Error` when its internal buffer overflows or the watched directory goes away, and after that its notifications cannot be trusted. Nothing subscribes to it today. I add a handler that marshals to the UI thread, stops and disposes the current watcher, tries to start a fresh one, and then re-reads every line's file version. That is the only honest response when it is unknown which changes were missed. If the folder itself was removed, the restart finds no folder and leaves the field null, and the next Refresh or selection picks it up again once the folder is back.

The fourth gap is lifetime. The watcher holds an OS handle and a background thread, and it is never disposed. The designer's `Dispose` override probably lives in the other half of this partial class, so instead of touching it I subscribe to the component's own `Disposed` event in the constructor. That handler stops the watcher: it disables raising, detaches every handler, disposes it and clears the field. The same stop method serves the `Error` restart.

Because events can still be in flight while the control goes away, each watcher handler first returns early when the control `IsDisposed` or has no handle yet. Without a handle, `InvokeRequired` would report false and the loop would run on the watcher's thread, touching controls from the wrong thread. Returning early just drops a notification that no one can display.

Callers elsewhere in the program only refer to the tab by its name string, `"FirmwareVersionAndUpdate"`. The constructor signature, `DeviceControl`, and the public shape of the class stay unchanged, so nothing outside this class is affected.

A test should pin down several things. Renaming a temporary file onto a watched firmware path refreshes that line. Deleting a watched file refreshes it. A rename away from a watched path refreshes the line under the old name. A folder created after first show becomes watched on the next Refresh, and that Refresh re-reads all file versions exactly once; a second Refresh does not. An `Error` event leads to a full file-version refresh. Disposing the control leaves no live watcher, so writing a file afterwards raises nothing.

@@ -27,6 +27,10 @@
         /// Used both for file-change matching and by ReadDevice; filled only in FirstShown.
         /// </summary>
         private List<FirmwareVersionAndUpdateLine> firmwareVersionAndUpdateLines = new List<FirmwareVersionAndUpdateLine>();
+        /// <summary>
+        /// Null until the firmware folder exists and can be watched; retried on later selections
+        /// and Refresh, restarted after watcher errors and stopped when this control is disposed.
+        /// </summary>
         private System.IO.FileSystemWatcher fileSystemWatcher;
 
         public DeviceControlBase DeviceControl { get; }
@@ -39,10 +43,18 @@
             this.DeviceControl = new DeviceControlBase(this, deviceControlBaseCollection, DefaultGroupName);
             this.DeviceControl.FirstShown += this.FirstShown;
             this.DeviceControl.SelectedEvent += this.SelectedEvent;
+            this.Disposed += this.OnDisposed;
         }
 
         private void OnFileSystemChanged(object source, FileSystemEventArgs e)
         {
+            // Events still in flight while the control goes away, or before it has a handle,
+            // cannot be shown and are dropped.
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+
             // Watcher events arrive off the UI thread, so the handler re-runs itself synchronously
             // on the control's thread before touching any lines.
             if (this.InvokeRequired)
@@ -51,43 +63,61 @@
             }
             else
             {
-                foreach (FirmwareVersionAndUpdateLine line in this.firmwareVersionAndUpdateLines)
-                {
-                    // Full paths are matched case-insensitively, and every matching line is
-                    // refreshed, not just the first.
-                    if (line.firmwareCodeEntry.filename.ToLower() == e.FullPath.ToLower())
-                    {
-                        line.UpdateFileVersion(false);
-                    }
-                }
+                this.RefreshFileVersions(e.FullPath);
             }
         }
 
         private void OnFileRenamed(object source, RenamedEventArgs e)
         {
-
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new RenamedEventHandler(this.OnFileRenamed), new object[] { source, e });
+            }
+            else
+            {
+                // The old name no longer exists and the new name may be a firmware file that was
+                // just moved into place, so lines matching either path are refreshed.
+                this.RefreshFileVersions(e.OldFullPath);
+                if (e.OldFullPath.ToLower() != e.FullPath.ToLower())
+                {
+                    this.RefreshFileVersions(e.FullPath);
+                }
+            }
+        }
+
+        private void OnFileSystemError(object source, ErrorEventArgs e)
+        {
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new ErrorEventHandler(this.OnFileSystemError), new object[] { source, e });
+            }
+            else
+            {
+                // Notifications were lost (buffer overflow or the folder went away), so the watcher
+                // is rebuilt if possible and every line is re-read from its file.
+                this.StopFileSystemWatcher();
+                this.StartFileSystemWatcher();
+                this.RefreshAllFileVersions();
+            }
         }
 
         private void FirstShown()
         {
             this.DeviceControl.DeviceConnector.GetMcsUsbUpdateIniFileSection();    // needed for firmware folder names.
 
-            // start filesystem watcher.
-            try
-            {
-                // Only last-write changes are reported. Any exception here, such as a missing
-                // folder, is swallowed and leaves the tab without file watching.
-                this.fileSystemWatcher = new FileSystemWatcher(this.DeviceControl.DeviceConnector.FirmwareFolder)
-                {
-                    NotifyFilter = NotifyFilters.LastWrite,
-                    EnableRaisingEvents = true,
-                };
-                this.fileSystemWatcher.Changed += this.OnFileSystemChanged;
-                this.fileSystemWatcher.Created += this.OnFileSystemChanged;
-                this.fileSystemWatcher.Deleted += this.OnFileSystemChanged;
-                this.fileSystemWatcher.Renamed += this.OnFileRenamed;
-            }
-            catch { }
+            // start filesystem watcher. A missing folder leaves the tab without file watching
+            // until a later selection or Refresh finds it.
+            this.StartFileSystemWatcher();
 
             // Create a group control per firmware heirachy.
             foreach (FirmwareCodeEntry firmwareCodeEntry in this.DeviceControl.DeviceConnector.GetFirmwareCodeEntries())
@@ -179,6 +209,13 @@
         /// </summary>
         private void ReadDevice()
         {
+            // The firmware folder may have appeared since the tab was first shown; once it can be
+            // watched, file versions are re-read because earlier changes went unnoticed.
+            if (this.firmwareVersionAndUpdateLines.Count > 0 && this.StartFileSystemWatcher())
+            {
+                this.RefreshAllFileVersions();
+            }
+
             // Do refresh here.
             foreach (FirmwareVersionAndUpdateLine line in this.firmwareVersionAndUpdateLines)
             {
@@ -191,5 +228,94 @@
             this.ReadDevice();
         }
 
+        /// <summary>
+        /// Starts watching the firmware folder if it is not watched yet. Returns true only when
+        /// this call started a watcher; any failure is swallowed and leaves the field null.
+        /// </summary>
+        private bool StartFileSystemWatcher()
+        {
+            if (this.fileSystemWatcher != null)
+            {
+                return false;
+            }
+
+            string folder = this.DeviceControl.DeviceConnector.FirmwareFolder;
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+            {
+                return false;
+            }
+
+            FileSystemWatcher watcher = null;
+            try
+            {
+                // Write changes as well as creations, deletions and renames are reported.
+                watcher = new FileSystemWatcher(folder)
+                {
+                    NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName,
+                };
+                watcher.Changed += this.OnFileSystemChanged;
+                watcher.Created += this.OnFileSystemChanged;
+                watcher.Deleted += this.OnFileSystemChanged;
+                watcher.Renamed += this.OnFileRenamed;
+                watcher.Error += this.OnFileSystemError;
+                watcher.EnableRaisingEvents = true;
+                this.fileSystemWatcher = watcher;
+                return true;
+            }
+            catch
+            {
+                if (watcher != null)
+                {
+                    watcher.Dispose();
+                }
+                return false;
+            }
+        }
+
+        private void StopFileSystemWatcher()
+        {
+            if (this.fileSystemWatcher == null)
+            {
+                return;
+            }
+
+            this.fileSystemWatcher.EnableRaisingEvents = false;
+            this.fileSystemWatcher.Changed -= this.OnFileSystemChanged;
+            this.fileSystemWatcher.Created -= this.OnFileSystemChanged;
+            this.fileSystemWatcher.Deleted -= this.OnFileSystemChanged;
+            this.fileSystemWatcher.Renamed -= this.OnFileRenamed;
+            this.fileSystemWatcher.Error -= this.OnFileSystemError;
+            this.fileSystemWatcher.Dispose();
+            this.fileSystemWatcher = null;
+        }
+
+        /// <summary>
+        /// Full paths are matched case-insensitively, and every matching line is refreshed, not
+        /// just the first.
+        /// </summary>
+        private void RefreshFileVersions(string fullPath)
+        {
+            foreach (FirmwareVersionAndUpdateLine line in this.firmwareVersionAndUpdateLines)
+            {
+                if (line.firmwareCodeEntry.filename.ToLower() == fullPath.ToLower())
+                {
+                    line.UpdateFileVersion(false);
+                }
+            }
+        }
+
+        private void RefreshAllFileVersions()
+        {
+            foreach (FirmwareVersionAndUpdateLine line in this.firmwareVersionAndUpdateLines)
+            {
+                line.UpdateFileVersion(false);
+            }
+        }
+
+        private void OnDisposed(object sender, EventArgs e)
+        {
+            this.StopFileSystemWatcher();
+        }
+
     }
 }
